Evaluating the same ability instruction more than once gives wrong projections. Every evaluation piles its projected charge inflictions on top of those from the previous one, so the preference sets that read the grav inflictions back see the same hits two or three times, along with hits on targets that are no longer candidates. Each evaluation should reflect only the current ability and targets, however often it is run. The projected action should also be chosen once per ability or module in an evaluation, so what is checked is what gets projected. First-time results and log texts must stay as they are.

The header comment states the contract: EvaluateDesirability first projects the charge inflictions that the ability's action would cause, because preference sets read the grav ones back through ProjectedGravInflictions. That makes ProjectedInflictions an input to the scoring and not just a record. Whatever sits in that list when the scoring starts is taken as what this ability use is about to do.

The list is created once, with the field initialiser, and the projection code only ever calls Add on it. Nothing in ConstructProjectedInflictions empties it before the rack branch or the single action branch runs. The first evaluation is therefore correct, and every later one on the same instruction begins with the leftovers of the one before. The cause is simply that a per-evaluation result lives in a per-instance list without a reset.

Take a non-rack ability whose action has one infliction group with one gravitonInfliction charge source, aimed through a single-target source that two target instructions, A and B, share. Under the present lines the first evaluation adds two inflictions, one on A and one on B. A second evaluation adds two more, so ProjectedInflictions holds four and the grav view also returns four. With the list emptied at the start, both evaluations end with exactly two.

A changed target list is worse than plain doubling. If B is replaced by C between the two evaluations, the present code leaves A, B, A, C in the list. The entry on B describes a hit that this instruction can no longer cause, and no filter on grav type removes it. After the change the list holds A and C only, which is what the current target instructions say.

The effect reaches scores. The timeline placement sets for global damage, debuff and healing pass ProjectedGravInflictions into their counts of endangered or benefitting characters, so duplicated entries probably shift those counts. Several target queries create an instruction and later call EvaluateDesirability on it. Whether one of them does so repeatedly on the same object still has to be checked, but the method is public and nothing in its contract says it may run only once.

I want the reset at the very top of ConstructProjectedInflictions, not after a fresh list has been built on the side. InstantiateInfliction is handed this instruction, and the charge source computes its ProjectedCharge from it; GetProjectedReference receives it as well. Either may look at the inflictions projected so far. Building into a separate list and swapping it in at the end would hide the current evaluation's earlier entries from them and show them the old ones instead, which is exactly backwards.

Clearing also beats the alternative of skipping an infliction that is already present. Two charge sources in one group, or two modules firing at the same target, legitimately produce similar entries, and a duplicate check would have to guess which of them are real. It would also do nothing about stale targets. Emptying the list needs no notion of equality. I keep the same list object instead of assigning a new one, so a holder of ProjectedInflictions still follows the instruction.

The second awkwardness is that the projected action is picked twice. The non-rack branch calls PickAction to test for an action and calls it again to read its elements, and the existing comment says as much. For racks, the Where clause picks once per module and ConstructProjectedInflictionsForModule picks again. If the choice can ever differ between two calls, the action that passed the check is not the one projected, and a null from the second call would throw.

So I pick once, keep the result in a local, and both test it and use it. For racks the module filter keeps only the WillBeFiredThisTurn condition, and the check for a missing action moves into the module method, ahead of its status effects. A firing module without a projected action is therefore still skipped as a whole, status effects included. I use var for the local, as its type is whatever the bucket returns, and the truth test and the comparison with null stay the same kinds of test as today.

The rack branch now returns once its modules are done, so that the pick for ordinary abilities can stand on its own line before the test. The outcome of each branch is unchanged: a rack with no firing modules still projects nothing and logs no error, while a missing ability or action still logs "No ability or no action found". I deliberately leave the rack case quiet, because an extra error there would be a different request.

AddProjectedChargeInflictions is the other part worth rewriting while the projection is being put right. Its three branches differ in where the targets come from and in one word of the log line, yet each repeats instantiating, assigning the target, storing, renaming and logging. I separate the question of who is hit from the building of the infliction. ProjectedTargets answers the first for area, single and observed sources, and a single loop does the second, so there is one place that stores an entry in the list.

That split must not change the order of events in a way that matters. ProjectedTargets is an iterator, so area targets and target instructions are still visited one at a time between additions. I also resolve targets again for each charge source instead of once per group, because an observed reference, such as a dying character, may depend on the inflictions stored just before. The one shift is that an observed target is now looked up before its infliction is instantiated; at both moments the list is the same, so I expect no difference.

A target that is not an IInflictable still gives an infliction with a null Target, as the casts do now; the iterator yields the null and does not drop it. The log keeps its three wordings, "queried aoe", "queried" and "observed", chosen from the same type tests in the same order. Replacing a Where on a type plus a Cast with OfType selects the same elements. Inflictions dropped by the reset are only released from the list; I do not destroy them, since something else may still refer to them.

A test should evaluate one instruction twice with the same two targets and expect two projected inflictions each time, then swap a target and expect only the current pair. A rack case with one firing module that has an action and one that lacks it should give the first module's inflictions alone, again on both runs. It is also worth pinning a group with two charge sources and two targets at four entries, so that the reset is never mistaken for removal of duplicates.

@@ -1,6 +1,7 @@
 /*
  * One candidate ability use for the AI, holding its target query instructions and a running
- * desirability. EvaluateDesirability first projects the charge inflictions the ability's action
+ * desirability. EvaluateDesirability can be run any number of times, e.g. after the targets have
+ * changed: it first drops the previous projection and projects the charge inflictions the action
  * would cause, since preference sets read the grav ones back through ProjectedGravInflictions;
  * then it scores the ability itself and each single-target instruction, sorts the targets best
  * first, and renames the asset with the total. The log collects each step for inspection.
@@ -18,6 +19,10 @@
     public BasicSequence sequence;
     public Ability Ability;
     public float AbilityBaseDesirability;
+    /// <summary>
+    /// The charge inflictions of the latest evaluation only, in the order they were projected.
+    /// Every evaluation empties the list and fills it again.
+    /// </summary>
     public List<Infliction> ProjectedInflictions = new();
     /// <summary>
     /// A new filtered list on every read: only charge inflictions of the two grav types, others
@@ -118,21 +123,28 @@
 
     void ConstructProjectedInflictions()
     {
+        // Emptied before anything is projected: the charge and reference projections below are
+        // handed this instruction and must not find an earlier evaluation's inflictions in it.
+        ProjectedInflictions.Clear();
+
         // Rack fire: every module firing this turn with a projected action adds its own
         // inflictions and those of its status effects; other abilities use their own projected
         // action; with neither, nothing is projected and an error is logged.
         if (Ability && Ability is AbilityModularRackFire rackFire)
         {
-            foreach (Module module in rackFire.Rack.Modules.Where(x => x.ModuleAbility.WillBeFiredThisTurn() && x.Ability.ActionBucket.PickAction(ActionFactuality.projection,sequence) != null))
+            foreach (Module module in rackFire.Rack.Modules.Where(x => x.ModuleAbility.WillBeFiredThisTurn()))
             {
                 ConstructProjectedInflictionsForModule(module);
             }
-        }
-        else if (Ability?.ActionBucket?.PickAction(ActionFactuality.projection, sequence))
-        {
-            // The projected action is picked again here, and only its infliction group elements
-            // are used.
-            foreach (InflictionGroupSource inflictionGroup in Ability.ActionBucket.PickAction(ActionFactuality.projection, sequence).ActionElements.Where(x=> x is InflictionGroupSource).Cast<InflictionGroupSource>())
+            return;
+        }
+
+        // Picked once, so the action that is checked is also the one that is projected.
+        var projectedAction = Ability?.ActionBucket?.PickAction(ActionFactuality.projection, sequence);
+        if (projectedAction)
+        {
+            // Only the infliction group elements of the action are used.
+            foreach (InflictionGroupSource inflictionGroup in projectedAction.ActionElements.OfType<InflictionGroupSource>())
             {
                 AddProjectedChargeInflictions(inflictionGroup);
             }
@@ -145,7 +157,14 @@
 
     void ConstructProjectedInflictionsForModule(Module module)
     {
-        foreach (InflictionGroupSource inflictionGroupSource in module.Ability.ActionBucket.PickAction(ActionFactuality.projection, sequence).ActionElements.Where(x=> x is InflictionGroupSource).Cast<InflictionGroupSource>())
+        // A module without a projected action is skipped entirely, its status effects included.
+        var projectedAction = module.Ability.ActionBucket.PickAction(ActionFactuality.projection, sequence);
+        if (projectedAction == null)
+        {
+            return;
+        }
+
+        foreach (InflictionGroupSource inflictionGroupSource in projectedAction.ActionElements.OfType<InflictionGroupSource>())
         {
             LogLine("Constructing projected inflictions for " + inflictionGroupSource.name + " on module " + module.Configuration.name, LogType.status);
             AddProjectedChargeInflictions(inflictionGroupSource);
@@ -174,45 +193,54 @@
     /// </summary>
     void AddProjectedChargeInflictions(InflictionGroupSource inflictionGroup)
     {
-        foreach (InflictionSourceCharge inflictionSourceCharge in inflictionGroup.inflictionSources.Where(x => x is InflictionSourceCharge).Cast<InflictionSourceCharge>())
-        {
-            if(inflictionGroup.targetSource is TargetQueryElementCombatantsAOE aoeTargetSource)
-            {
-                // Targets come from the queue's current sequence and the battle's sequence, not
-                // from this instruction's sequence.
-                foreach (ITargetable target in aoeTargetSource.PossibleTargets(BasicManager<SequenceQueue>.instance.CurrentSequence, BasicManager<BattleManager>.instance.CurrentBattleSequence))
-                {
-                    InflictionCharge newInfliction = inflictionSourceCharge.InstantiateInfliction(this) as InflictionCharge;
-                    newInfliction.Target = target as IInflictable;
-                    ProjectedInflictions.Add(newInfliction);
-                    newInfliction.RefreshName();
-                    LogLine("Added queried aoe infliction " + newInfliction.name, LogType.status );
-                }
-
-            }
-            else if (inflictionGroup.targetSource is TargetQueryElementSingle)
-            {
-                // E.g. two target instructions sharing this source give two inflictions per charge
-                // source.
-                foreach (TargetQueryInstruction targetQueryInstruction in TargetQueryInstructions.Where(x => x.TargetSource == inflictionGroup.targetSource))
-                {
-                    InflictionCharge newInfliction = inflictionSourceCharge.InstantiateInfliction(this) as InflictionCharge;
-                    newInfliction.Target = targetQueryInstruction.Target as IInflictable;
-                    ProjectedInflictions.Add(newInfliction);
-                    newInfliction.RefreshName();
-                    LogLine("Added queried infliction " + newInfliction.name, LogType.status);
-                }
-            }
-            else
+        // How the targets are found, for the log only.
+        string origin = inflictionGroup.targetSource is TargetQueryElementCombatantsAOE ? "queried aoe"
+            : inflictionGroup.targetSource is TargetQueryElementSingle ? "queried"
+            : "observed";
+
+        foreach (InflictionSourceCharge inflictionSourceCharge in inflictionGroup.inflictionSources.OfType<InflictionSourceCharge>())
+        {
+            // The targets are resolved again for every charge source, since a projected reference
+            // may depend on the inflictions projected so far.
+            foreach (IInflictable target in ProjectedTargets(inflictionGroup))
             {
                 InflictionCharge newInfliction = inflictionSourceCharge.InstantiateInfliction(this) as InflictionCharge;
-                // The source is cast to IObjectReference and asked for the target it would
-                // reference in this projection.
-                newInfliction.Target = (inflictionGroup.targetSource as IObjectReference).GetProjectedReference(this, sequence) as IInflictable;
+                newInfliction.Target = target;
                 ProjectedInflictions.Add(newInfliction);
                 newInfliction.RefreshName();
-                LogLine("Added observed infliction " + newInfliction.name, LogType.status);
-            }
+                LogLine("Added " + origin + " infliction " + newInfliction.name, LogType.status);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The targets the group would hit in this projection, resolved one by one while they are
+    /// enumerated. A target that is not inflictable comes back as null.
+    /// </summary>
+    IEnumerable<IInflictable> ProjectedTargets(InflictionGroupSource inflictionGroup)
+    {
+        if (inflictionGroup.targetSource is TargetQueryElementCombatantsAOE aoeTargetSource)
+        {
+            // Targets come from the queue's current sequence and the battle's sequence, not from
+            // this instruction's sequence.
+            foreach (ITargetable target in aoeTargetSource.PossibleTargets(BasicManager<SequenceQueue>.instance.CurrentSequence, BasicManager<BattleManager>.instance.CurrentBattleSequence))
+            {
+                yield return target as IInflictable;
+            }
+        }
+        else if (inflictionGroup.targetSource is TargetQueryElementSingle)
+        {
+            // E.g. two target instructions sharing this source give two targets.
+            foreach (TargetQueryInstruction targetQueryInstruction in TargetQueryInstructions.Where(x => x.TargetSource == inflictionGroup.targetSource))
+            {
+                yield return targetQueryInstruction.Target as IInflictable;
+            }
+        }
+        else
+        {
+            // The source is cast to IObjectReference and asked for the target it would reference
+            // in this projection.
+            yield return (inflictionGroup.targetSource as IObjectReference).GetProjectedReference(this, sequence) as IInflictable;
         }
     }
 }
